In the corte de caja DataSet, the account and bank columns that identify a bank account are written out separately for each table and again for the relation joining them. State that pairing once so the tables cannot drift apart, leaving the schema unchanged.

Both tables begin with the same two columns, numerocuenta as a string and codigobanco as an int, and each table constructor declares them for itself. The DataSet constructor then looks up the same pair by name twice more, once per table, to build cuentasbancariasdetallecuentas. So one fact, what identifies an account, sits in four places that must agree on names, types and order. If someone changes codigobanco to a string in only one table, the relation gets columns of different types and construction fails. If the order is swapped on one side of the relation, a number is paired with a bank code.

I want one private static helper that adds the pair to a table and another, right beside it, that returns the pair in order for the relation. A shared base table class would also remove the repetition, but the two table types are public, so the base would have to be public too, and their inheritance would change for the sake of two columns. bancodescripcion also appears in both tables, but I leave it alone: it is third in cuentasbancarias and comes after tipodocumento in detallecuentas, and it plays no part in the relation. Moving it into the helper would alter the column order.

The helper has to run first in each table constructor so that the ordinals hold. Take a parent row with numerocuenta "100-1" and codigobanco 5, and a detail row with the same values. Today the relation compares numerocuenta with numerocuenta and codigobanco with codigobanco, so GetChildRows returns that detail row. With the helpers the arrays hold the same columns in the same order and the result is the same. A detail row for "100-1" with bank 7 is still not a child of that parent, and since the last argument remains false, no constraint is created and the row is still accepted.

The deposit transaction search form clears and fills detallecuentas through its property, so the table types, column names and relation name all have to stay as they are. A test should pin the column names, types and order of both tables, the parent and child columns of the relation, and the absence of constraints, using the "100-1" rows with banks 5 and 7 to check the matching.

@@ -21,8 +21,19 @@
             Tables.Add(tableCuentasBancarias);
             Tables.Add(tableDetalleCuentas);
             Relations.Add(new DataRelation("cuentasbancariasdetallecuentas",
-                new[] { tableCuentasBancarias.Columns["numerocuenta"], tableCuentasBancarias.Columns["codigobanco"] },
-                new[] { tableDetalleCuentas.Columns["numerocuenta"], tableDetalleCuentas.Columns["codigobanco"] }, false));
+                ClaveCuenta(tableCuentasBancarias), ClaveCuenta(tableDetalleCuentas), false));
+        }
+
+        // La cuenta se identifica por numerocuenta y codigobanco en las dos tablas; la relacion usa ese mismo par.
+        private static void AgregarClaveCuenta(DataTable tabla)
+        {
+            tabla.Columns.Add("numerocuenta", typeof(string));
+            tabla.Columns.Add("codigobanco", typeof(int));
+        }
+
+        private static DataColumn[] ClaveCuenta(DataTable tabla)
+        {
+            return new[] { tabla.Columns["numerocuenta"], tabla.Columns["codigobanco"] };
         }
 
         public cuentasbancariasDataTable cuentasbancarias { get { return tableCuentasBancarias; } }
@@ -32,8 +43,7 @@
         {
             public cuentasbancariasDataTable() : base("cuentasbancarias")
             {
-                Columns.Add("numerocuenta", typeof(string));
-                Columns.Add("codigobanco", typeof(int));
+                AgregarClaveCuenta(this);
                 Columns.Add("bancodescripcion", typeof(string));
             }
         }
@@ -42,8 +52,7 @@
         {
             public detallecuentasDataTable() : base("detallecuentas")
             {
-                Columns.Add("numerocuenta", typeof(string));
-                Columns.Add("codigobanco", typeof(int));
+                AgregarClaveCuenta(this);
                 Columns.Add("numerotransaccion", typeof(int));
                 Columns.Add("tipodocumento", typeof(string));
                 Columns.Add("bancodescripcion", typeof(string));
